A filter condition can only be dismissed by hitting its small close button. Clicking anywhere else on the item does nothing, which is tedious when several filters have to be cleared one after another. Let a middle click anywhere on the item's surface close it too, as tabs in a browser do. Owners should receive the same close notification as today, and left clicks must behave as before.

Today the close notification has a single source: `_btnClose_Click` checks `OnCloseFilter` for subscribers and raises it with the control itself. `Init` builds the child controls and fills in the label texts, but gives the labels no mouse behaviour. The button is therefore the only target, although the info, comparison and value labels probably take up most of the item.

The main catch is that Windows Forms does not bubble mouse events. If I subscribe only on the `FilterItem`, a middle click on `_lbValue` goes to the label and never reaches my handler. Naming the three labels one by one would work for them, but would miss any container the layout may put between them and the control. So I walk the control tree from the item downwards and subscribe the same handler everywhere. That has to happen after `InitializeComponent`, because the children do not exist before it. `Init` is also public, so I detach the handler before attaching it; a repeated call then cannot leave one control subscribed twice and raise the event twice for one click.

I choose `MouseClick` over `MouseDown` because it needs the press and the release on the same control, so a user can still slide off to change their mind. The handler reacts only to `MouseButtons.Middle`. Left and right clicks on a label pass through it without effect, and a left click on the close button still goes through `_btnClose_Click` alone, so it raises the event once. A standard button does not report middle clicks through `MouseClick`, so a middle click exactly on the close button probably stays without effect; that seems acceptable, since the button already has its own way to close.

Both paths should share the raise, with its check for missing subscribers, so I move it into one private method. The owning panels subscribe to `OnCloseFilter` and take the item as the argument, and that signature stays. Their handlers need no change; they simply hear from the item in one more situation. An owner probably removes the item inside its handler, which should be no riskier than doing so from the button click, but is worth trying by hand.

Take an item whose value label reads "10". A middle click on that label does nothing under the present code; afterwards `OnCloseFilter` is raised once with that item. A left click on the same label raises nothing either before or after, and a left click on the close button raises the event once in both cases. A test should pin down those three cases, a middle click on the item's own background, a middle click with no subscriber, which must pass silently, and a second `Init` call followed by one middle click, which must still give a single notification.

@@ -40,6 +40,7 @@
 		public void Init(string InfoText, eComparison comparison, string comparisonText, string value, string valueText)
 		{
 			InitializeComponent();
+			this.AttachMiddleClick(this);
 			this._lbInfo.Text = InfoText;
             this._lbComparison.Text = comparisonText;
 			this._lbValue.Text = valueText;
@@ -63,6 +64,36 @@
 		
 		private void _btnClose_Click(object sender, EventArgs e)
 		{
+			this.RaiseCloseFilter();
+		}
+
+		/// <summary>
+		/// Mouse events do not bubble up from child controls, so the handler is attached to the
+		/// given control and to everything inside it.
+		/// </summary>
+		private void AttachMiddleClick(Control control)
+		{
+			// Init is public: detach first, so that a repeated call does not subscribe twice.
+			control.MouseClick -= this.Item_MouseClick;
+			control.MouseClick += this.Item_MouseClick;
+
+			foreach (Control child in control.Controls)
+			{
+				this.AttachMiddleClick(child);
+			}
+		}
+
+		private void Item_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Left clicks are left to the close button.
+			if (e.Button == MouseButtons.Middle)
+			{
+				this.RaiseCloseFilter();
+			}
+		}
+
+		private void RaiseCloseFilter()
+		{
 			// With no subscribers, a click does nothing.
 			if (this.OnCloseFilter != null)
 			{
